Callers can only end a user's sessions in two ways today. They can log off an explicit list of tokens, or end everything except one kept token. There is no way to say "end every session of this user except these few", for example to keep the current browser and a mobile client signed in. Passing no list of tokens to remove throws instead of meaning "all". The list-based logoff should accept a missing remove list as "all sessions of the user except those in keep". It should reach sessions this server never cached and report success or failure as it does now. Existing calls must behave exactly as before.

The class offers three ways to end sessions. RemoveAuthentication(string token) resolves one token and logs it off. RemoveAuthentication(int userId, List<string> remove, List<string> keep) logs off the tokens in remove that are not in keep and returns a LogoffUsersResponse whose errorCode is 0 or 1. RemoveAuthentication(int userId, string tokenTokeep) ends every session of the user except one. That last one does it by sending a LogoffUsersRequest with keepSessionIds to the database, so it also reaches sessions this instance never cached. It then forgets the tokens it tracks for the user in tokensOfUser.

The list-based overload can only end sessions whose tokens the caller names. It sends sessionIds, not keepSessionIds. It has no "everything except" mode, and the user-wide overload accepts only a single token to keep. A caller that wants two or more sessions to survive cannot do it. If it logs off a list, it misses sessions it does not know about, such as sessions opened through another server. If it uses the user-wide overload, it loses every kept session but one.

The list-based overload also has an unused input. When remove is null, remove.Except(...) throws ArgumentNullException, so no caller can be passing null today and relying on the result. A null remove list is therefore a free and natural way to express "remove all". An empty list already has a meaning: it logs off nothing and returns errorCode 0 without touching the database. That has to stay, so only null gets the new meaning.

The mechanism already exists in the user-wide overload, which keeps exactly one token. I want to generalise it to a set of kept tokens. I will put it in one private helper, LogoffAllExcept(int userId, IEnumerable<string> keepTokens), which returns the database result. The single-token overload then becomes a call to that helper with a one-element array. The null-remove branch of the list overload calls the same helper with keep, or with an empty list when keep is null. This matches the existing rule that a null keep keeps nothing.

I could have added a new public overload instead. But the class is registered as a singleton behind IAuthenticationCacheService, so callers reach it through the interface, and I am not changing the interface here. Giving null a meaning on a method already in the interface lets callers use the feature with no signature change. I also avoid copying the keep-list logic into the list overload, so the two user-wide paths cannot drift apart.

Inside the helper, the kept tokens go into a HashSet<string> once. That lets a lazy sequence be enumerated only once and makes the membership test cheap. The tokens to forget are the tracked keys of the user that are not in the set. When the user has no tracked set, the list is empty, as before. HashSet<string> accepts a null element, so a null tokenTokeep still works. The keys of a ConcurrentDictionary are never null, so every tracked token is forgotten in that case, which is exactly what known.Keys.Where(t => t != tokenTokeep) gave before.

The GUIDs to keep come from mapping each kept token through SessionGuidOf. Null GUIDs are dropped, and so are repeats. Today the single overload turns a null GUID into an empty keepSessionIds list and otherwise sends a one-element list. The helper gives the same result for one token. Distinct matters when two kept tokens of different types carry the same session GUID; otherwise the database would probably get the same GUID twice.

The order of operations stays as it is. The tracked tokens are collected first, then RemoveSessions is called, then Forget runs whatever the database returns. The helper returns the boolean from RemoveSessions. The single-token overload discards it, as it always has. The list overload maps it to errorCode 0 for true and 1 for false, the same way the Logoff branch does. One difference: the null-remove branch always calls the database, even when keep is empty and the user has nothing tracked here. That is right, because the point is to reach sessions that are not cached on this instance.

Here is an example. User 7 has tracked tokens "Bearer g1" and "Bearer g2", and a caller passes remove = null and keep = ["Bearer g1", "Bearer g3"]. Today that throws ArgumentNullException before anything happens. With the helper, the database gets userId 7 with keepSessionIds holding the GUIDs parsed from the two kept tokens, probably "g1" and "g3". Every other session of user 7 ends in the database. Locally only "Bearer g2" is marked invalid and blanked, and errorCode is 0 if RemoveSessions returns true.

A second example checks that nothing regresses. AddAuthentication for a single-session user calls RemoveAuthentication(7, "Bearer g1"). Before, the request carries keepSessionIds = ["g1"] and every other tracked token is forgotten. After, the call goes through the helper with a one-element array and produces the same request and the same forgotten tokens. With tokenTokeep blank, both give an empty keepSessionIds list and forget all tracked tokens.

Some edge cases need thought. If keep contains only blank strings, no GUID survives, the database keeps no session of the user, and no tracked token matches a blank key, so all are forgotten. If keep names a token that belongs to another user, its GUID still goes into keepSessionIds. The database probably only ends sessions of the given userId, so a foreign GUID there should have no effect, but that is worth checking against the database side. A keep token that this instance tracks for user 7 is not forgotten, so it stays cached and resolvable.

Several comments become false or incomplete and need mending. The header describes the user-wide removal without saying it can keep several tokens. The comment in SessionGuidOf says a null GUID is read as "no session to keep" by the user-wide RemoveAuthentication, but that reading now happens in the helper and applies to each kept token. The comments that lived in the single-token overload move into the helper, because that is where the behaviour now lives. The list overload gets a comment on the null branch that spells out the difference between null and empty.

Tests should pin down several things. A null remove with a keep of two tokens sends exactly those two GUIDs as keepSessionIds, forgets every other tracked token, and keeps the kept ones in tokensOfUser. A null remove with a null keep sends an empty keep list and returns errorCode 1 when RemoveSessions returns false. An empty remove list still never reaches the database and returns 0. The single-token overload still produces the same request for a blank, a null and a normal token to keep. Duplicated GUIDs in keep collapse to one entry.

Nothing else in the class changes. The indexer, Load, GetSessionInfo, Forget, Logoff and the single-session check keep their behaviour, and the registration as a singleton behind IAuthenticationCacheService is untouched because no public signature changes.

@@ -3,7 +3,9 @@
  * it falls back to Load, which skips blank or invalidated tokens and otherwise asks the auth
  * database through GetSessionInfo. That call caches the session for twenty minutes under the full
  * token and records the token under its user id in tokensOfUser. Logoff and the user-wide
- * RemoveAuthentication end sessions in the database, then call Forget. Forget marks each token
+ * RemoveAuthentication end sessions in the database, then call Forget. The user-wide removal keeps
+ * any number of tokens: one through the single-token overload, or those in keep when the list
+ * overload is given no tokens to remove. Forget marks each token
  * invalid for an hour and blanks its cached session, so later lookups stop before reaching the
  * database.
  */
@@ -101,6 +103,11 @@
 
         public ApiMsg.LogoffUsersResponse RemoveAuthentication(int userId, List<string> remove, List<string> keep)
         {
+            // A null remove list asks for every session of the user to end except those in keep,
+            // cached here or not; the database is always asked. An empty list still logs off
+            // nothing.
+            if (remove == null)
+                return new ApiMsg.LogoffUsersResponse { errorCode = LogoffAllExcept(userId, keep ?? new List<string>()) ? 0 : 1 };
             // Except drops tokens found in keep and also duplicates, and a null keep keeps
             // nothing. Example: remove [a, b, a, c] with keep [b] logs off a and c.
             var tokens = remove.Except(keep ?? new List<string>()).ToList();
@@ -111,15 +118,9 @@
 
         public void RemoveAuthentication(int userId, string tokenTokeep)
         {
-            // Only tokens tracked by this instance are known here; the token to keep is left out
-            // of the list to forget.
-            var tokens = tokensOfUser.TryGetValue(userId, out var known) ? known.Keys.Where(t => t != tokenTokeep).ToList() : new List<string>();
-            // A blank token to keep gives no GUID, so the database request keeps no session of the
-            // user.
-            string keep = SessionGuidOf(tokenTokeep);
-            // The database ends the user's sessions that are not kept, cached here or not.
-            AuthDb.RemoveSessions(new ApiMsg.LogoffUsersRequest { userId = userId, keepSessionIds = keep == null ? new List<string>() : new List<string> { keep } });
-            Forget(userId, tokens);
+            // The single token to keep is a one-element keep list; the database result is not
+            // reported to the caller.
+            LogoffAllExcept(userId, new[] { tokenTokeep });
         }
 
         private SessionDetails Load(string token, string location)
@@ -138,6 +139,24 @@
             // Each token is mapped to its session GUID for the database request; the tokens are
             // forgotten whatever the database returns.
             bool done = AuthDb.RemoveSessions(new ApiMsg.LogoffUsersRequest { userId = userId, sessionIds = tokens.Select(SessionGuidOf).ToList() });
+            Forget(userId, tokens);
+            return done;
+        }
+
+        private bool LogoffAllExcept(int userId, IEnumerable<string> keepTokens)
+        {
+            // The kept tokens are read once, so a lazy sequence is not enumerated twice; a null
+            // entry is allowed and matches no tracked token.
+            var kept = new HashSet<string>(keepTokens);
+            // Only tokens tracked by this instance are known here; the kept tokens are left out of
+            // the list to forget.
+            var tokens = tokensOfUser.TryGetValue(userId, out var known) ? known.Keys.Where(t => !kept.Contains(t)).ToList() : new List<string>();
+            // Blank kept tokens give no GUID and are dropped, as are repeated GUIDs; with nothing
+            // left the database request keeps no session of the user.
+            var keepSessionIds = kept.Select(SessionGuidOf).Where(g => g != null).Distinct().ToList();
+            // The database ends the user's sessions that are not kept, cached here or not; the
+            // tracked tokens are forgotten whatever it returns.
+            bool done = AuthDb.RemoveSessions(new ApiMsg.LogoffUsersRequest { userId = userId, keepSessionIds = keepSessionIds });
             Forget(userId, tokens);
             return done;
         }
@@ -172,8 +191,8 @@
 
         private static string SessionGuidOf(string token)
         {
-            // Blank tokens give null, which the user-wide RemoveAuthentication reads as no session
-            // to keep.
+            // Blank tokens give null, which the user-wide removal drops from the sessions to keep;
+            // with no GUID left it keeps no session.
             if (string.IsNullOrWhiteSpace(token))
                 return null;
             // Only the session GUID part of the split token is used; the type part is discarded.
